The user conversion buries the rules that depend on the device model inside long runs of field copying. The SYSTEM/USER handling is written out twice, the address book choice asks the mapper the same question twice, administrator authority is a bare number in both directions, and the default application check repeats conditions already tested. A rule is therefore hard to read or change without missing its twin. Please restructure this so each rule is stated once and apart from the plain copying. Converted users must come out exactly as they do today, in both directions.

The conversion does two different jobs in the same place. Most of it copies a field from one model to the other, which needs no thought. Between those copies sit a few decisions that depend on what the UserModel reports: whether administrator access can be edited, whether a SYSTEM or USER setting applies, which address book name goes to the device, and whether a default application makes sense. Those decisions are where a mistake would matter, and they are the hardest part to pick out.

The clearest case is the pair of SYSTEM/USER blocks on the device-bound side. The language block checks that the model has the setting, then tests for SYSTEM, then for USER. The block for the default operation repeats that shape, with only the property names and the blanked field changed. The real rule is that only two values are acted on, and only when the model has the setting. It is written twice, so a change to it has to be made twice and nothing ties the two copies together.

I want that rule in one small function that takes whether the model reports the setting and the value from the UI, and gives back either the accepted value or null. The two settings then differ only in which field SYSTEM blanks. I considered passing in setters so that even this part is shared, but with two settings the delegates would be harder to read than two short stanzas side by side.

One detail needs care. Today an unrecognised value assigns nothing to the setting on the UserValue. Assigning the null result directly would look tidier, but it would overwrite whatever a new UserValue starts with. That is probably null already, yet I don't want to depend on it, so the setting is assigned only when the resolved value is not null.

Take a model that has the language setting and a user with UserLanguage "English" and UserDefaultLanguageSetting "SYSTEM". At present the language becomes an empty string and the setting becomes SYSTEM. Under the new form the resolver returns "SYSTEM", the setting is assigned, and the language is blanked, so the record is the same. With "USER" the setting is USER and "English" stays, both before and after.

Now take the value "system" in lower case, or null. Neither equals one of the two constants, so today both branches are skipped and the language is kept. The resolver uses the same exact comparison and returns null, so nothing is assigned. If the model lacks the setting altogether, even "SYSTEM" resolves to null and the language survives, which matches the outer null test that exists now.

Order still matters here. The language is copied first and blanked later, and the existing comment says SYSTEM clears an operation chosen earlier. The call that applies the settings therefore has to stay where the two blocks are, after the plain copies. I'll say so in a comment at the call, because a single call is easier to move by accident than two large blocks.

The address book expression has a different problem. It calls ConvertToStandardName once to test for null and again to get the value, then nests a second conditional for ConvertToOriginalName. The intent is a simple preference order: the standard name if there is one, otherwise the UI value if the mapper knows it as an original name, otherwise null. Early returns and one local variable say that directly, and the lookup happens once.

For example, if the mapper turns "Machine" into "MachineBook", the result is "MachineBook" in both forms, with one lookup instead of two. If it has no standard name for "Machine" but does recognise it as an original name, the result is "Machine" itself and not what ConvertToOriginalName returned. That is easy to get wrong when rewriting, so I keep the comparison with null and return the input. With no mapper the answer is null, as now. The single lookup assumes that ConvertToStandardName gives a stable answer, which is probably so for a name mapping.

Administrator authority appears as a bare 1 when reading from the device and as 1 or 0 when writing back. Naming both values makes it plain that the two directions speak about the same thing. The comparisons stay exact: on reading, only 1 grants access, so an authority of 2 shows as not granted, and on writing, anything other than false gives 1. I keep that asymmetry, since changing it would alter what the device receives.

The UI-side authority rule also moves into its own method. I thought about folding its two branches into boolean expressions, but the if/else shows the two situations better: a model that reports authority, where the default admin's flag is locked, and a model that does not, where access is shown as granted and cannot be edited. It also leaves the property types alone, since AllowAdministratorAccess is compared with false in a way that suggests it may be nullable. The comment on the write side points at the place where the value is read, so it has to follow that rule to its new home.

In the default application lookup, the enabled flag is true only if UserDefaultApplication and AllApplications are both non-null. After the early return for a false flag, a second guard tests whether UserDefaultApplication is null, or whether AllApplications and AllApplicationsXML are both null. Neither can hold at that point, so the guard never fires. It also suggests that the XML list is an accepted substitute, while the flag requires AllApplications regardless. I would rather drop it and note what a true flag guarantees.

I could make the XML list count towards the flag instead, but that would be a new feature: users on such models would start to see an option they don't see now, and the lookup would have to read a different source. The aim here is structure with identical results, so a model that has only AllApplicationsXML keeps the option off exactly as it does today.

Tests should pin results, not structure. For each of the two settings I would cover SYSTEM, USER, an unknown value and null, with the model having the setting and lacking it, and check both the setting and the field that SYSTEM blanks. The address book needs four cases: no mapper, a standard name, only an original name, and neither. Authority needs 1, 0 and an unreported model, with and without a default admin, plus the write side for true and false. All of these should pass equally against the present code, which makes them a good check that nothing shifts.

@@ -28,6 +28,11 @@
         private const string SYSTEM = "SYSTEM";
         private const string USER = "USER";
         /// <summary>
+        /// Authority values used by the device; any other value is read as no administrator access.
+        /// </summary>
+        private const int ADMINISTRATOR_AUTHORITY = 1;
+        private const int GENERAL_AUTHORITY = 0;
+        /// <summary>
         /// Two static helpers shared by every call: the one built with false is used only for
         /// Unprotect, the one built with true only for Protect.
         /// </summary>
@@ -62,19 +67,7 @@
                 newElement.UserAccountId = userFull.UserAccountId;
                 newElement.UserAccountCode = userFull.UserAccountCode;
 
-                // When the model reports administrator authority, the user's authority value 1
-                // means administrator access, and the default admin's flag is locked. When it does
-                // not, access is shown as granted and cannot be edited.
-                if (userModel.UserAuthority != null)
-                {
-                    newElement.AllowAdministratorAccess = userFull.UserAuthority == 1;
-                    newElement.IsAllowAdministratorAccessEnabled = !userFull.IsDefaultAdmin;
-                }
-                else
-                {
-                    newElement.AllowAdministratorAccess = true;
-                    newElement.IsAllowAdministratorAccessEnabled = false;
-                }
+                ApplyAdministratorAccess(newElement, userFull, userModel);
                 newElement.UserLanguage = userFull.UserLanguage;
                 newElement.UserKeyboardLanguage = userFull.UserKeyboardLanguage;
                 newElement.DefaultScreen = userFull.UserDefaultOperation;
@@ -133,6 +126,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// When the model reports administrator authority, the user's authority value decides
+        /// administrator access, and the default admin's flag is locked. When it does not, access
+        /// is shown as granted and cannot be edited.
+        /// </summary>
+        private static void ApplyAdministratorAccess(NewDeviceUser newElement, UserValueFull userFull, UserModel userModel)
+        {
+            if (userModel.UserAuthority != null)
+            {
+                newElement.AllowAdministratorAccess = userFull.UserAuthority == ADMINISTRATOR_AUTHORITY;
+                newElement.IsAllowAdministratorAccessEnabled = !userFull.IsDefaultAdmin;
+            }
+            else
+            {
+                newElement.AllowAdministratorAccess = true;
+                newElement.IsAllowAdministratorAccessEnabled = false;
+            }
         }
 
         /// <summary>
@@ -188,9 +200,9 @@
             converted.OAuth2Password = decryptor.Unprotect(user.OAuth2Password);
             converted.UserAccountCode = user.UserAccountCode;
             converted.UserAccountId = user.UserAccountId;
-            // Any value other than false yields authority 1, matching the reading in ToUiModel
-            // where 1 means administrator access.
-            converted.UserAuthority = (user.AllowAdministratorAccess != false) ? 1 : 0;
+            // Any value other than false yields administrator authority, the value that
+            // ApplyAdministratorAccess reads as administrator access.
+            converted.UserAuthority = (user.AllowAdministratorAccess != false) ? ADMINISTRATOR_AUTHORITY : GENERAL_AUTHORITY;
             converted.UserLanguage = user.UserLanguage;
             converted.UserKeyboardLanguage = user.UserKeyboardLanguage;
 
@@ -203,48 +215,11 @@
 
 
 
-            // Only applied when the model has this setting. SYSTEM blanks the user's language,
-            // USER keeps it, and any other value leaves the setting unset on the device record.
-            if (userModel.UserDefaultLanguageSetting != null)
-            {
-                if (user.UserDefaultLanguageSetting == SYSTEM)
-                {
-                    converted.UserLanguage = "";
-                    converted.UserDefaultLanguageSetting = SYSTEM;
-                }
-                else if (user.UserDefaultLanguageSetting == USER)
-                {
-                    converted.UserDefaultLanguageSetting = USER;
-                }
-            }
-            
-            // Same pattern for the default operation: SYSTEM clears the operation chosen above,
-            // and USER keeps it.
-            if (userModel.UserDefaultSystemUserSetting != null)
-            {
-                if (user.UserDefaultSystemUserSetting == SYSTEM)
-                {
-                    converted.UserDefaultOperation = "";
-                    converted.UserDefaultSystemUserSetting = SYSTEM;
-                }
-                else if (user.UserDefaultSystemUserSetting == USER)
-                {
-                    converted.UserDefaultSystemUserSetting = USER;
-                }
-            }
-
-            // The mapper's standard name is preferred. If there is none, the UI value is kept only
-            // when the mapper recognises it as an original name. Otherwise the result is null, and
-            // it is also null when the model has no mapper.
-            if (userModel.AddressBookMapper != null)
-            {
-                converted.UserDefaultAddressBook = userModel.AddressBookMapper.ConvertToStandardName(user.DefaultAddressBook) != null ?
-                    userModel.AddressBookMapper.ConvertToStandardName(user.DefaultAddressBook) :
-                        (userModel.AddressBookMapper.ConvertToOriginalName(user.DefaultAddressBook) != null ? user.DefaultAddressBook : null);
-            } else
-            {
-                converted.UserDefaultAddressBook = null;
-            }
+            // Must run after the language and default operation are set above, because a SYSTEM
+            // setting blanks them.
+            ApplyDefaultSettings(converted, user, userModel);
+
+            converted.UserDefaultAddressBook = ResolveDefaultAddressBook(user.DefaultAddressBook, userModel);
 
             converted.UserDefaultApplication = user.DefaultApplication;
             converted.UserIdCardInformation = user.IdCardInformation;
@@ -275,6 +250,50 @@
         }
 
         /// <summary>
+        /// Applies the language and system-user settings. SYSTEM blanks the user's own language or
+        /// default operation, USER keeps it, and anything else leaves the setting unset.
+        /// </summary>
+        private static void ApplyDefaultSettings(UserValue converted, DeviceUser user, UserModel userModel)
+        {
+            string languageSetting = ResolveDefaultSetting(userModel.UserDefaultLanguageSetting != null, user.UserDefaultLanguageSetting);
+            if (languageSetting != null)
+                converted.UserDefaultLanguageSetting = languageSetting;
+            if (languageSetting == SYSTEM)
+                converted.UserLanguage = "";
+
+            string systemUserSetting = ResolveDefaultSetting(userModel.UserDefaultSystemUserSetting != null, user.UserDefaultSystemUserSetting);
+            if (systemUserSetting != null)
+                converted.UserDefaultSystemUserSetting = systemUserSetting;
+            if (systemUserSetting == SYSTEM)
+                converted.UserDefaultOperation = "";
+        }
+
+        /// <summary>
+        /// Returns SYSTEM or USER when the model has the setting and the UI chose one of them;
+        /// otherwise null.
+        /// </summary>
+        private static string ResolveDefaultSetting(bool isReportedByModel, string setting)
+        {
+            return isReportedByModel && (setting == SYSTEM || setting == USER) ? setting : null;
+        }
+
+        /// <summary>
+        /// Prefers the mapper's standard name. If there is none, the UI value is kept only when the
+        /// mapper recognises it as an original name. Otherwise, or without a mapper, returns null.
+        /// </summary>
+        private static string ResolveDefaultAddressBook(string addressBook, UserModel userModel)
+        {
+            if (userModel.AddressBookMapper == null)
+                return null;
+
+            string standardName = userModel.AddressBookMapper.ConvertToStandardName(addressBook);
+            if (standardName != null)
+                return standardName;
+
+            return userModel.AddressBookMapper.ConvertToOriginalName(addressBook) != null ? addressBook : null;
+        }
+
+        /// <summary>
         /// Decides whether a default application is shown for this user and looks up its display
         /// name.
         /// </summary>
@@ -285,10 +304,8 @@
             convertedUser.IsDefaultApplicationEnabaled = userModel.UserDefaultApplication != null &&
                 user.UserDefaultOperation == UserDefaultOperationConvertor.ConstApplication && userModel.AllApplications != null;
 
+            // Past this point the model's default application and application list are both present.
             if (!convertedUser.IsDefaultApplicationEnabaled)
-                return;
-            if ( userModel.UserDefaultApplication == null || 
-                (userModel.AllApplications == null && userModel.AllApplicationsXML == null))
                 return;
 
             // Finds the first application whose AppNumber equals the user's stored default
